When the provider is split into worker groups, every grouped AppendData and UpdataData call starts Parallel.For, even for a single scan. This is the usual low-delay case: AppendData with a position argument always passes exactly one scan. UpdataData is worse, because it starts Parallel.For once per scan and once more for recompression. For such small batches, scheduling the workers can cost more than the unpacking it spreads out.

Callers should be able to set a minimum batch size, in scans, below which the groups run one after another on the calling thread. The default must keep today's behaviour of always running in parallel.

With more than one group, AppendData hands the group work to Parallel.For unconditionally. Each group walks numCanAdd scans, unpacks its slice of each scan from scanSize * dataIndex + scanDataOffset, compresses and limits its channels, and checks the consumed length against concurrentScanPartSizes. The redundant buffer is then filled serially. UpdataData does the same inside its while loop, so one Parallel.For runs per scan, and another runs afterwards for CompressData over updateStartNo..updateEndNo. The batch size never affects whether the work goes parallel.

That is costly in exactly the situation this class is named for. AppendData with a ref pos argument forwards exactly one scan, so numCanAdd there is at most 1. Every such call still spins up the task scheduler for concurrentCount tiny jobs. For an update of three scans, UpdataData starts four Parallel.For runs.

I want a per-provider threshold, passed as a new optional constructor argument concurrentMinScans with default 0 and stored in a field beside concurrentCount. In AppendData the groups run in parallel when numCanAdd >= concurrentMinScans and otherwise run one after another. In UpdataData I compute dataLength / scanSize once, as parallelUpdate, and use it both in the per-scan loop and in the recompression step. A whole update call then makes one choice. With the default of 0 both comparisons are always true, because numCanAdd and the integer quotient are never negative. Existing callers therefore keep today's path, including the case of numCanAdd = 0. The tests construct the provider with eight positional arguments, and a ninth optional parameter leaves those calls valid.

For the fallback I keep each lambda body exactly as it is and bind it to a local Action<int>. Parallel.For gets that delegate, or a plain for loop calls it for every group index. The code suggests another option: drop to the existing single-group branch, the one that loops while pos < dataLength. I reject it for two reasons. First, that branch is bounded by the buffer length rather than by numCanAdd, so a trailing partial scan would be handled differently. Second, it skips the per-group length check and the Trace message. Reusing the same delegate keeps the unpacking order inside each group, the bounds, the checks and the later redundant-buffer loop identical. Only the thread the work runs on changes. Capping MaxDegreeOfParallelism through ParallelOptions is no answer either, because the scheduling cost is still paid.

Two examples, with concurrentAppend = 4 and 10 tags. First, a one-scan AppendData through the ref pos overload with concurrentMinScans = 2. Today it runs Parallel.For over four groups holding 3, 3, 3 and 1 channels. With the threshold, 1 >= 2 is false, so the groups run in order 0 to 3 on the caller's thread and produce the same channel contents. Second, UpdataData with a buffer of three scans and the same threshold. Today it makes four Parallel.For runs. With the threshold, 3 >= 2 holds, so it still makes four, while a one-scan update makes none.

Sequential execution changes nothing about captured state. In UpdataData the delegate reads pos and dataNo as they are when it is invoked, which inside the loop is the current scan. Its writes of success = false now simply happen on one thread. In AppendData the delegate copies dataNo into tempDataNo before the later loop increments dataNo, as it does today. The loop variables get the name gi. That keeps them clear of the lambda parameter ci, though the scopes are siblings anyway.

One comment in UpdataData explains that "the parallel path" advances pos by one scan while "the serial path" advances it inside the channels. With sequential groups that wording becomes misleading. I will reword it to contrast the grouped path, whichever way its groups ran, with the single-group path. The single-group provider, concurrentCount == 1, is untouched, and a negative threshold behaves like 0.

A test should build providers with concurrentAppend > 1 and a large concurrentMinScans. It should append single scans, multi-scan buffers and lack gaps, and update a range. GetScanData must then match a MemDataProvider fed the same data, exactly as the parallel configuration does today. Comparing a threshold of 0 with a large threshold on the same input should yield identical scans.

@@ -47,6 +47,12 @@
 		/// </summary>
 		int[] concurrentScanPartSizes;
 		int concurrentCount = 4;
+		/// <summary>
+		/// Smallest number of scans in one AppendData or UpdataData call for which the worker
+		/// groups run through Parallel.For. Smaller calls run the groups one after another on the
+		/// calling thread. 0 keeps every grouped call parallel.
+		/// </summary>
+		int concurrentMinScans;
 
 		/// <summary>
 		/// 创建一个数据提供者，低延迟方式，使用冗余的扫描数据缓冲区。
@@ -58,10 +64,12 @@
 		/// <param name="maxDataNum"></param>
 		/// <param name="dataStatusExist"></param>
 		/// <param name="enableRedundancyScanBuf">使用冗余扫描数据缓冲区的方式比较快（1.2倍），但是多占内存（scanData.len * maxDataNum，大概值：假定100channel，Real类型，32.0MB(maxDataNum=10000)）。</param>
+		/// <param name="concurrentMinScans">Minimum scans per call before grouped work goes to Parallel.For; smaller batches run the groups on the calling thread. 0 always runs in parallel.</param>
 		public LowDelayDataProvider(List<TagInfo> tags, long originNo, DateTime originTime, double interval, 
 			int maxDataNum = 10000, bool dataStatusExist = true, 
 			bool enableRedundancyScanBuf = true, 
-			int concurrentAppend = 1)
+			int concurrentAppend = 1, 
+			int concurrentMinScans = 0)
 			: base(tags, originNo, originTime, interval, maxDataNum, dataStatusExist, false)
 		{
 			// At least one of the two features, the redundant buffer or parallel appending, must
@@ -81,6 +89,7 @@
 			}
 
 			this.concurrentCount = concurrentAppend;
+			this.concurrentMinScans = concurrentMinScans;
 			// Groups are built only with more than one worker and more tags than workers;
 			// otherwise everything runs as one group.
 			if (this.concurrentCount > 1 && tags.Count > this.concurrentCount)
@@ -192,7 +201,8 @@
 			if (concurrentCount > 1)
 			{
 				//并行计算
-				Parallel.For(0, concurrentCount, ci =>
+				// Each worker group unpacks its part of every scan into its own channels.
+				Action<int> appendGroup = ci =>
 				{
 					int tagBeginIndex = concurrentTagIndex[ci];
 					int tagNum = concurrentTagNum[ci];
@@ -219,7 +229,14 @@
 							Trace.WriteLine(string.Format("size use not equal, used: {0}, wanted: {1}.", start - (scanSize * dataIndex + scanDataOffset), checkPartialLength));
 						tempDataNo++;
 					}
-				});
+				};
+				// Small batches run the groups on the calling thread, because starting
+				// Parallel.For can cost more than unpacking a few scans.
+				if (numCanAdd >= concurrentMinScans)
+					Parallel.For(0, concurrentCount, appendGroup);
+				else
+					for (int gi = 0; gi < concurrentCount; gi++)
+						appendGroup(gi);
 				//串行：缓冲区
 				for (int dataIndex = 0; dataIndex < numCanAdd; dataIndex++)
 				{
@@ -305,6 +322,9 @@
 			int pos = 0;
 			int dataLength = dataBuffer.Length;
 			long updateStartNo = dataNo;
+			// One decision for the whole call: groups run in parallel only for batches of at
+			// least concurrentMinScans whole scans.
+			bool parallelUpdate = dataLength / scanSize >= concurrentMinScans;
 
 			// Each pass updates one scan at dataNo. The loop stops at the end of the buffer or
 			// after the first failure.
@@ -312,7 +332,7 @@
 			{
 				if (concurrentCount > 1)
 				{
-					Parallel.For(0, concurrentCount, ci =>
+					Action<int> updateGroup = ci =>
 					{
 						int tagBeginIndex = concurrentTagIndex[ci];
 						int subTagNum = concurrentTagNum[ci];
@@ -324,9 +344,15 @@
 						for (int j = 0; j < subTagNum; j++)
 							if (!this.GetChannel(tagBeginIndex + j).UpdateData(dataNo, dataBuffer, ref subPos))
 								success = false;
-					});
-					// The parallel path advances pos by one scan here, while the serial path
-					// advances it inside the channels' UpdateData calls.
+					};
+					if (parallelUpdate)
+						Parallel.For(0, concurrentCount, updateGroup);
+					else
+						for (int gi = 0; gi < concurrentCount; gi++)
+							updateGroup(gi);
+					// The grouped path advances pos by one scan here, whether its groups ran in
+					// parallel or not, while the single-group path advances it inside the
+					// channels' UpdateData calls.
 					pos += scanSize;
 				}
 				else
@@ -342,13 +368,20 @@
 			// covers every scan that was touched.
 			long updateEndNo = dataNo - 1;
 			if (concurrentCount > 1)
-				Parallel.For(0, concurrentCount, ci =>
+			{
+				Action<int> compressGroup = ci =>
 				{
 					int tagBeginIndex = concurrentTagIndex[ci];
 					int subTagNum = concurrentTagNum[ci];
 					for (int i = 0; i < subTagNum; i++)
 						this.GetChannel(tagBeginIndex + i).CompressData(updateStartNo, updateEndNo);
-				});
+				};
+				if (parallelUpdate)
+					Parallel.For(0, concurrentCount, compressGroup);
+				else
+					for (int gi = 0; gi < concurrentCount; gi++)
+						compressGroup(gi);
+			}
 			else
 				for (int i = 0; i < TagNum; i++)
 					this.GetChannel(i).CompressData(updateStartNo, updateEndNo);
